For a sales order, the bulk-add dialog prices goods only from the customer price or the unit's sale price. It ignores the special-price strategy that sales outbound already applies. The same goods can then be ordered at a different price than they are shipped at. Sales orders should use the special price when one exists.

The sales-order branch of do_初始化窗口显示 builds sGoodsID and then sets deci_价格 in one of two ways. If a customer and goods are known, it uses the customer-specific price. Otherwise it uses _oGoodsUnit.售价. It writes that value to both txt_单价_出库 and txt_价格_订单. The sales-outbound branch first looks up the base unit with CommFun.Get_商品基础单位 and queries db_Marketing.Get_部分资料ByCustomerID. When that returns data, it takes the 特价 column and locks the price box, because the business rule says the special price outranks the normal price. The order branch never makes that query, so it never sees a special price.

I am reusing the same lookup, called the same way as in the outbound branch, with CommVar.CurConsumerID, the base unit's 商品ID and 单位, and CommVar.CurDate. A special price then means the same thing in both flows. I keep the result in a local flag rather than assigning _dt_特价策略. That field is probably consulted elsewhere in outbound-specific handling, and setting it from an order could leak into that logic. I also do not touch lb_特价, because it probably belongs to the outbound tab. Locking txt_价格_订单 is the order-tab counterpart of disabling txt_单价_出库.

The order branch must not abort the way the outbound branch returns when no base unit is found. A sales order without a base unit should just fall back to the customer or unit price, as it does now. For the same reason I only call the lookup when sGoodsID is non-empty. I also guard against an empty table before reading Rows[0], so an empty result does not throw. When a special price is found, neither fallback runs. The existing rule still applies, so a price of zero or less leaves both boxes empty. A test should cover three cases: a goods item with a special price, one without, and one whose base unit lookup returns null.

Take a sales order where the unit's sale price is 12.00, ShowFloatNum is 2, and the strategy gives a 特价 of 9.80. Today both boxes show "12.00" and txt_价格_订单 stays editable. With the lookup in place, both show "9.80" and txt_价格_订单 is disabled. For goods with no strategy row, both boxes still show "12.00".

@@ -205,13 +205,29 @@
                 {
                     string sGoodsID = (_oGoods != null) ? _oGoods.ID.ToString() : "";
                     decimal deci_价格 = 0;
-
-                    if (_sCustomerID != "" && sGoodsID != "")
+                    bool b_特价 = false;
+
+                    // A sales order honours the special-price strategy like sales outbound, and the
+                    // special price outranks the customer and unit prices. Without a base unit or a
+                    // special-price row it falls back to those prices instead of returning.
+                    o_GoodsUnit oUnit = (sGoodsID != "") ? (o_GoodsUnit)CommFun.Get_商品基础单位(sGoodsID) : null;
+                    if (oUnit != null)
+                    {
+                        DataSet ds = (DataSet)new db_Marketing().Get_部分资料ByCustomerID(CommVar.CurConsumerID, oUnit.商品ID, oUnit.单位, CommVar.CurDate);
+                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        {
+                            deci_价格 = CommFun.ToDecimal(ds.Tables[0].Rows[0]["特价"]);
+                            b_特价 = true;
+                            this.txt_价格_订单.Enabled = false;
+                        }
+                    }
+
+                    if (!b_特价 && _sCustomerID != "" && sGoodsID != "")
                     {
                         o_Customer o = (o_Customer)DB组织结构.Get_客户信息(_sCustomerID);
                         deci_价格 = CommFun.Get_客户商品单价(o, sGoodsID, _oGoodsUnit.ID);
                     }
-                    else if (_oGoods != null && _oGoodsUnit != null)
+                    else if (!b_特价 && _oGoods != null && _oGoodsUnit != null)
                     {
                         deci_价格 = _oGoodsUnit.售价;
                     }
